The main window's toolbar does not show which list is on screen, so recipes, bases and aromas look the same until one reads the columns. Clicking the button of the list already shown saves and rebuilds it for nothing. Nothing can be reached from the keyboard. When the database cannot be brought up to date, the toolbar stays fully usable on that database, and closing still saves the layout of a grid that never showed a list. The toolbar should mark the active list, ignore clicks on it, offer Ctrl+1 to Ctrl+3 and Ctrl+P, and be out of reach after that failure.

Today the window's state lives entirely in the grid. frmMain_Load creates the database file if needed, calls UpdateDatabase and, on success, shows the recipes. On failure it calls Central.ShowInternalError and returns, and the comment says only that the grid is never filled. Each view button carries its ContentMode in Tag. tsbView_Click casts the sender's Tag, calls grid.SaveDisplayList and then grid.ShowViewMode. None of the buttons is ever marked, so the toolbar looks the same whichever list is shown.

That gap leads to three separate problems. First, nothing on the toolbar tells the user where they are. Second, clicking the button of the list already shown goes through the whole save-and-rebuild cycle. The layout is written and the columns are replaced with the same ones, which probably means another query for nothing. Third, the failure path leaves every button enabled. After UpdateDatabase has returned false, a click on "Basen", "Drucken" or "Einstellungen" still runs code that works on a database in an unknown state. frmMain_FormClosing also calls grid.SaveDisplayList on a grid that never showed a list. That probably stores an empty or default layout over the one the user had arranged.

The fix needs one piece of state: which list the window has shown, or that it has shown none. I could read grid.ViewMode, since tsbPrint_Click already passes it along. But the grid's mode before any list is shown is probably just the enum's default value, and that is indistinguishable from "recipes". So I keep my own nullable field, shownMode, of type BlendrGrid.ContentMode?. It stays null until Load succeeds and is set together with every ShowViewMode call. Null then means "not ready", so I need no second boolean for the failure case.

The switching logic moves out of tsbView_Click into a ShowList method. The click handler and the keyboard share it, and the rules live in one place. ShowList returns at once when shownMode is null or already equals the requested mode. Comparing a nullable enum with a plain one is a lifted comparison, so a null field simply compares unequal, and that case is already caught by the first test. Otherwise it saves the layout, shows the new mode, stores it and updates the buttons. The comment about saving before ShowViewMode replaces the columns moves with those two calls. The part about the Tag stays at the cast in the handler.

Marking the buttons is done by UpdateViewButtons. It sets Checked on the three view buttons by comparing shownMode with each mode. I name the three buttons directly rather than looping over toolStrip1.Items and reading Tags. There are exactly three, they are fields already, and the direct form cannot accidentally touch the print or settings buttons. I leave CheckOnClick off, so a click never toggles the mark by itself; only UpdateViewButtons decides it.

For the keyboard I override ProcessCmdKey rather than setting KeyPreview and handling KeyDown. ProcessCmdKey sees the keys before the grid does, so Ctrl+1 still works while a grid cell has focus, and returning true swallows the key. Ctrl+1, Ctrl+2 and Ctrl+3 go through ShowList with recepies, bases and aromas, in toolbar order. Ctrl+P calls tsbPrint_Click with the print button as sender, so printing keeps one code path. The whole switch sits inside a shownMode check, so no shortcut does anything after a failed load. ToolStripButton has no ShortcutKeys property, so the shortcuts are only discoverable through the tooltips. I give each of the four buttons a ToolTipText such as "Rezepte (Strg+1)" in the German of the existing captions. The captions themselves stay untouched.

On failure, the Load branch now walks toolStrip1.Items and sets Enabled to false before showing the internal error. Disabling the separator along with the buttons is harmless and keeps the loop simple. The settings button is included on purpose. tsbSettings_Click ends with SaveDisplayList and RegenList on the grid, which makes no sense when no list was ever built. The comment at the failure branch is extended to say that the toolbar is put out of reach as well.

frmMain_FormClosing now saves only when shownMode is not null. After a successful load the behaviour is exactly as before, because shownMode is set right after the first ShowViewMode. The header comment at the top of the file describes what the toolbar does and when the layout is saved. I extend it to mention the marking, the shortcuts, the disabling on failure and the "once a list has been shown" condition on saving, so it does not go stale.

tsbSettings_Click keeps its body. After the dialog it saves and regenerates the same list, so the shown mode does not change and the marks stay right without another UpdateViewButtons call. tsbPrint_Click also stays as it is and keeps reading grid.ViewMode. That is still correct, because the grid and shownMode are always changed together.

Here is an example of a normal switch. The window has loaded, recipes are shown, and the user clicks "Basen". Today that runs SaveDisplayList and ShowViewMode(bases), and the toolbar looks unchanged. With the new lines the same two calls run, shownMode becomes bases, tsbBases.Checked becomes true and tsbRecipes.Checked becomes false. Pressing Ctrl+2 in that state then does nothing, and so does clicking "Basen" again; today a second click would save and rebuild the bases list. Pressing Ctrl+1 goes back to the recipes exactly as a click on "Rezepte" would.

Here is the failure case. UpdateDatabase returns false. Today the error is shown, the grid stays empty, and every button stays enabled. A click on "Aromen" calls ShowViewMode(aromas) against a database that just failed its update, and closing the window calls SaveDisplayList on the empty grid. With the new lines every toolbar item is disabled and shownMode stays null. Ctrl+1 to Ctrl+3 and Ctrl+P fall through to the base ProcessCmdKey, and closing skips the save.

There are some edge cases to check. Before Load has run, a programmatic click on a view button used to reach ShowViewMode directly; now it is ignored until the database is ready. Code that constructs the window and only shows it, as the application entry point and the test helper do, is unaffected, because showing the form runs Load first. OfficeForm probably overrides ProcessCmdKey itself. Calling base for every key I do not handle keeps whatever it does.

A test should pin several things. After Start, tsbRecipes is checked and the other two view buttons are not. A click on tsbBases moves the check mark, and a second click on it does not call ShowViewMode again. Ctrl+3 shows the aromas and marks tsbAromas. When UpdateDatabase fails, every toolbar item is disabled and closing the window does not save a layout.

@@ -1,8 +1,10 @@
 /*
  * Main window: on load it creates the database file if it is missing, brings it to the current
  * version and shows the recipes. The toolbar then switches the list, prints it or opens the
- * settings. The grid's layout is saved before each switch, after the settings dialog and on
- * closing.
+ * settings; it marks the list that is shown, Ctrl+1 to Ctrl+3 and Ctrl+P do the same from the
+ * keyboard, and it is disabled when the database cannot be brought up to date. The grid's
+ * layout is saved before each switch, after the settings dialog and on closing once a list
+ * has been shown.
  */
 using DevComponents.DotNetBar;
 using System;
@@ -23,6 +25,8 @@
 		private ToolStripButton tsbPrint;
 		private ToolStripButton tsbSettings;
 		private BlendrGrid grid;
+		// The list the grid shows; null until the database is up to date and a list is shown.
+		private BlendrGrid.ContentMode? shownMode;
 
 		public frmMain()
 		{
@@ -50,22 +54,47 @@
 			}
 
 			Central.myDB = new Database(dbFile);
-			// On failure the grid is never filled.
+			// On failure the grid is never filled, and the toolbar, which works on the database
+			// throughout, is put out of reach.
 			if (!Central.myDB.UpdateDatabase())
 			{
+				foreach (ToolStripItem item in toolStrip1.Items)
+					item.Enabled = false;
 				Central.ShowInternalError();
 				return;
 			}
 
 			grid.ShowViewMode(BlendrGrid.ContentMode.recepies);
+			shownMode = BlendrGrid.ContentMode.recepies;
+			UpdateViewButtons();
 		}
 
 		private void tsbView_Click(object sender, EventArgs e)
 		{
-			// Saves the layout of the list being left before ShowViewMode replaces its columns;
-			// the button's Tag gives the mode to show.
+			// The button's Tag gives the mode to show.
+			ShowList((BlendrGrid.ContentMode)((ToolStripItem)sender).Tag);
+		}
+
+		private void ShowList(BlendrGrid.ContentMode mode)
+		{
+			// Nothing to switch before the database is ready; the list already shown would only
+			// be saved and rebuilt.
+			if (shownMode == null || mode == shownMode)
+				return;
+
+			// Saves the layout of the list being left before ShowViewMode replaces its columns.
 			grid.SaveDisplayList();
-			grid.ShowViewMode((BlendrGrid.ContentMode)((ToolStripItem)sender).Tag);
+			grid.ShowViewMode(mode);
+			shownMode = mode;
+			UpdateViewButtons();
+		}
+
+		private void UpdateViewButtons()
+		{
+			// Marks the button of the list that is shown.
+			tsbRecipes.Checked = shownMode == BlendrGrid.ContentMode.recepies;
+			tsbBases.Checked = shownMode == BlendrGrid.ContentMode.bases;
+			tsbAromas.Checked = shownMode == BlendrGrid.ContentMode.aromas;
 		}
 
 		private void tsbPrint_Click(object sender, EventArgs e)
@@ -87,16 +116,43 @@
 
 		private void frmMain_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			grid.SaveDisplayList();
+			// A grid that never showed a list has no layout worth keeping.
+			if (shownMode != null)
+				grid.SaveDisplayList();
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Ctrl+1 to Ctrl+3 switch the list in toolbar order and Ctrl+P prints it; none of
+			// them reacts before the database is ready.
+			if (shownMode != null)
+			{
+				switch (keyData)
+				{
+					case Keys.Control | Keys.D1:
+						ShowList(BlendrGrid.ContentMode.recepies);
+						return true;
+					case Keys.Control | Keys.D2:
+						ShowList(BlendrGrid.ContentMode.bases);
+						return true;
+					case Keys.Control | Keys.D3:
+						ShowList(BlendrGrid.ContentMode.aromas);
+						return true;
+					case Keys.Control | Keys.P:
+						tsbPrint_Click(tsbPrint, EventArgs.Empty);
+						return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void InitializeComponent()
 		{
 			toolStrip1 = new ToolStrip();
-			tsbRecipes = new ToolStripButton("Rezepte", null, tsbView_Click) { Tag = BlendrGrid.ContentMode.recepies };
-			tsbBases = new ToolStripButton("Basen", null, tsbView_Click) { Tag = BlendrGrid.ContentMode.bases };
-			tsbAromas = new ToolStripButton("Aromen", null, tsbView_Click) { Tag = BlendrGrid.ContentMode.aromas };
-			tsbPrint = new ToolStripButton("Drucken", null, tsbPrint_Click);
+			tsbRecipes = new ToolStripButton("Rezepte", null, tsbView_Click) { Tag = BlendrGrid.ContentMode.recepies, ToolTipText = "Rezepte (Strg+1)" };
+			tsbBases = new ToolStripButton("Basen", null, tsbView_Click) { Tag = BlendrGrid.ContentMode.bases, ToolTipText = "Basen (Strg+2)" };
+			tsbAromas = new ToolStripButton("Aromen", null, tsbView_Click) { Tag = BlendrGrid.ContentMode.aromas, ToolTipText = "Aromen (Strg+3)" };
+			tsbPrint = new ToolStripButton("Drucken", null, tsbPrint_Click) { ToolTipText = "Drucken (Strg+P)" };
 			tsbSettings = new ToolStripButton("Einstellungen", null, tsbSettings_Click);
 			grid = new BlendrGrid();
 			toolStrip1.SuspendLayout();
